The end-of-day advice feeds can show stale or wrong picks. The ranking that chooses which state the tactics feed and the poll feed talk about carries over from the previous day. It also carries from the tactics pass into the poll pass. A state flagged yesterday, or flagged only for tactics, can keep being named after it no longer qualifies. When nothing qualifies, the fallbacks can land on an index that has no message for today. Each day's advice should rest only on that day's data. A fallback that has nothing current to show should leave the feed as it is.

EndofDay ranks states for two feeds using index20 together with index3, index5 and index10. The tactics pass looks at localOpinionResult below 37, 42 and 47. The poll pass looks at DaysSinceLastPollArray above 3, 5 and 10. index20 is never cleared, so its value before the tactics loop is whatever the previous call's poll loop left. The existing comment already admits this. The poll loop then starts with whatever the tactics loop left, and that comment admits it too. If no state meets any threshold, the feed reads index10, index5 or index3 from an earlier day or from the other feed.

Here is a concrete case. On one day state 7 polls at 45, so the tactics loop sets index10 to 7 and index20 to 10. Suppose no state has gone more than 10 days without a poll. The poll loop then cannot change index10, and OtherSDFeed shows newsChangesSincePreviousDay[7]. If state 7 was polled that day, its DaysSinceLastPollArray entry is 0 and its entry was not rewritten, so the message is old or was never written. On the next day every state may be at 47 or higher. Today nothing resets index20, so OtherCMFeed again names state 7 as a state you are on course to lose.

The fix is to set index20 to 0 at two points: before the tactics loop, and again before the poll loop. With that, a non-zero index20 always means the matching index field was written in this pass over this day's data. I do not reset index3, index5 or index10. They are read only when index20 holds the matching value, and after the reset that can only happen once they have been set again in the same pass. Making each loop keep local copies would also work. But the index fields are probably members other parts of the game read or save, and resetting the one gatekeeping value is the smallest change that removes the carry-over.

Resetting exposes the fallbacks, because they will now run whenever nothing qualifies. The tactics fallback reads newsEndDayTacticsAdvice[index1] before index1 has been drawn in this call. It therefore uses the last Range(0, 8) value from an earlier call, which on the very first call is just the field's initial value. Those values are advice-array positions, not state numbers, and index 0 is never written by the tactics loop. I draw a fresh state with Range(1, 52), matching the draw the poll pass already uses. I show that state's advice only if localOpinionResult for it is below 99, because only those entries were rewritten today. Otherwise OtherCMFeed keeps its text.

The poll fallback already draws index1 from 1 to 51 on every pass. But it can land on a state whose DaysSinceLastPollArray entry is 0, meaning a state polled since the last day. That entry still holds an old "you have not conducted a poll" message, or nothing. I add that the drawn state must have a positive count. The feed is written on every pass and the last pass wins. A skipped final draw therefore leaves the text from an earlier pass of the same call, or from before it, and that is acceptable. When the final pass reaches index 51, every positive-count entry has been rewritten, so any message the fallback shows on that last pass is current.

The ranked branches behave as before within a single day. Any state under 47 still sets index20 to 10, with the last such state chosen. Poll gaps still rank 3, 5 and 10 with the higher rank blocking the lower. The three general feeds and everything after the loops stay untouched. One visible difference is the random stream: the tactics fallback now consumes a draw, so later draws in the same call shift. Nothing should depend on that sequence. The comments about index20 not being reset, and about the poll loop reusing the tactics picks, become false and need rewriting to describe the fresh start.

Now the example under the new lines. With state 7 at 45 and polled that day, the tactics feed still names state 7. The poll loop starts from 0. If no state is unpolled for more than 3 days, OtherSDFeed shows a random state's message, and only when that state still has an unpolled count. On the following day, with every state at 47 or higher, OtherCMFeed shows a freshly drawn state's rewritten advice or keeps its text, instead of naming state 7 again.

A test should call EndofDay twice. On the first call one state is below 47. On the second call none are. The test should check that the second call's OtherCMFeed does not carry the first pick forward by rank. Another check: a state below 47 that was polled today must not be what OtherSDFeed shows when no state passes the poll thresholds. A third check: with all states polled, OtherSDFeed keeps its previous text.

@@ -809,6 +809,10 @@
 		
 			NewsPanel.SetActive (true);
 		
+			// The tactics ranking starts afresh each day, so a pick from an earlier call cannot
+			// decide today's advice.
+			index20 = 0;
+		
 			ForLoop = 1;
 	
 			// States polling 99 or above keep whatever advice text they had before, because only
@@ -827,8 +831,8 @@
 					// index20 ranks the advice: 10 beats 5, which beats 3. A state below 37 is
 					// also below 42 and 47, so it ends this pass at 10. In practice any state
 					// under 47 sets index20 to 10, and the last such state in index order becomes
-					// index10. index20 is not reset here, so a value left from an earlier call
-					// also takes part in these checks.
+					// index10. index20 was cleared before this loop, so only today's states take
+					// part in these checks.
 					if (localOpinionResult [ForLoop] < 37 && index20 != 10 && index20 != 5)
 					{
 						index3 = ForLoop;
@@ -870,18 +874,27 @@
 		
 			if (index20 != 3 && index20 != 5 && index20 != 10)
 			{
-				// index1 has not been drawn yet in this call, so it still holds the last Range(0,
-				// 8) value that an earlier call left behind.
-				OtherCMFeed.text = newsEndDayTacticsAdvice [index1];
-			}
+				// No state ranked today. Draw a state afresh instead of reusing whatever index1
+				// holds, and show its advice only if it was rewritten above. Otherwise the feed
+				// keeps its current text.
+				index1 = UnityEngine.Random.Range (1, 52);
+				
+				if (localOpinionResult [index1] < 99)
+				{
+					OtherCMFeed.text = newsEndDayTacticsAdvice [index1];
+				}
+			}
+		
+			// The poll ranking also starts afresh, so a state picked for tactics advice cannot
+			// decide which poll message is shown.
+			index20 = 0;
 		
 			ForLoop = 1;
 		
 			while (ForLoop < 52)
 			{
-				// This loop reuses index20 and the index fields from the tactics loop without
-				// resetting them, so a state picked there can decide which poll message is shown
-				// here.
+				// index20 was cleared before this loop, so only states that have gone unpolled
+				// for more than 3 days can pick the poll message.
 				if (DaysSinceLastPollArray [ForLoop] > 0)
 				{
 					string1 = nameArray [ForLoop];
@@ -939,7 +952,9 @@
 					OtherSDFeed.text = newsChangesSincePreviousDay [index3];
 				}
 		
-				if (index20 != 3 && index20 != 5 && index20 != 10)
+				// A state polled since the last day holds an old message or none at all, so the
+				// fallback shows only a state that is still unpolled and otherwise keeps the text.
+				if (index20 != 3 && index20 != 5 && index20 != 10 && DaysSinceLastPollArray [index1] > 0)
 				{
 					OtherSDFeed.text = newsChangesSincePreviousDay [index1];
 				}
